The two delete-button checks in the hall supervision tests look for "disabled" in a 400-character slice of the page around the button's id. That slice can take in neighbouring controls, so the checks can pass or fail for the wrong button. Each check should judge only the delete button's own tag.

In ClickingARowLoadsItIntoTheModifyPane and NewClearsTheAddPane, the enabled or disabled state of the delete button is read from page.Html.Substring(index - 200, 400), where index is the position of id="ctl00_MainContent_btndelete". That window reaches 200 characters before the id and about 170 past the end of the attribute. The modify pane probably renders Save and New right beside Delete. A disabled attribute on one of them, or on any other control within that span, decides the check instead of the delete button's own attribute. After New, Assert.Contains("disabled", ...) would still pass if delete stayed enabled but a neighbour was disabled. After a row click, Assert.DoesNotContain would fail on an enabled delete button if a neighbour happened to be disabled. A missing id is also badly reported: IndexOf gives -1, and Substring(-201, 400) throws ArgumentOutOfRangeException instead of a failure that names the control.

Changing the window size cannot fix this, because any fixed width depends on how large the neighbouring markup is. The exact unit is the button's tag. I take it from the last '<' before the id to the first '>' after it. That catches a disabled attribute whether WebForms writes it before or after the id. Both tests need the same slice, so I put it in one small helper next to Go. The helper first asserts that the id is present, with "btndelete" as the message, in the same way the hidden-control loop names the control in its message.

One edge case: the slice assumes no '>' appears inside an attribute value before the tag closes. A plain asp:Button's attributes probably contain none, but an onclick confirm script would be the place to check if the markup grows. Both assertions keep their direction. DoesNotContain still holds after a row is loaded, and Contains still holds after New. They are only narrowed to the one tag, so no check is loosened. The ClickingARow comment describes the 400-character window, so it has to change to match.

Take a page where btnsave is rendered disabled 150 characters before delete and delete itself is enabled. Today, New's Contains check passes on btnsave's attribute. With the change, the slice holds only delete's input tag, the Contains check fails, and so the test exposes that New left delete enabled.

@@ -32,6 +32,18 @@
     {
         var page = new WebForm("hallsupervisor.aspx");
         return page.Post(new() { [M + "ddltypeview"] = type, [M + "DropDownList4"] = from, [M + "DropDownList5"] = to, [M + "btngo"] = "Go" });
+    }
+
+    /// <summary>
+    /// The delete button's own rendered tag, from the '<' before its id attribute to the next '>',
+    /// so a disabled attribute on a neighbouring control cannot decide a check.
+    /// </summary>
+    private static string DeleteButtonTag(WebForm page)
+    {
+        var at = page.Html.IndexOf("id=\"ctl00_MainContent_btndelete\"");
+        Assert.True(at >= 0, "btndelete");
+        var start = page.Html.LastIndexOf('<', at);
+        return page.Html.Substring(start, page.Html.IndexOf('>', at) - start + 1);
     }
 
     [Fact]
@@ -106,9 +118,8 @@
         // Session A.N loads as ddlsession value 1.
         Assert.Equal(new[] { "11", "30", "4", "1", "Aided" },
             new[] { page.Value("ddlfromexp"), page.Value("ddltoexp"), page.Value("txtSupervisor"), page.Value("ddlsession"), page.Value("ddltypeadd") });
-        // A 400-character window around the delete button's id attribute shows the button enabled
-        // once a rule is loaded.
-        Assert.DoesNotContain("disabled", page.Html.Substring(page.Html.IndexOf("id=\"ctl00_MainContent_btndelete\"") - 200, 400));
+        // The delete button's own tag shows it enabled once a rule is loaded.
+        Assert.DoesNotContain("disabled", DeleteButtonTag(page));
 
         // a later request without a click leaves the pane as the user has it
         page.Post(new() { [M + "txtSupervisor"] = "7" });
@@ -126,7 +137,7 @@
         Assert.Equal(new[] { "0", "0", "", "0", "Aided" },
             new[] { page.Value("ddlfromexp"), page.Value("ddltoexp"), page.Value("txtSupervisor"), page.Value("ddlsession"), page.Value("ddltypeadd") });
         // After New the delete button is disabled again, since no rule is loaded.
-        Assert.Contains("disabled", page.Html.Substring(page.Html.IndexOf("id=\"ctl00_MainContent_btndelete\"") - 200, 400));
+        Assert.Contains("disabled", DeleteButtonTag(page));
     }
 
     [Fact]
